When an amount lies above the last bound of a fee table, the lookup returns a base fee of 0 and row index 0, the same index the first row gives. An invoice can silently lose its fee, and a caller has no clear sign that the table was exceeded. After a lookup it should be possible to ask whether the amount was above the table. It should also be possible to choose, per table, that the last row keeps applying above its bound, with fee, row and limits reported accordingly. Without that choice, all results stay as they are today.

The lookup walks the bounds in ascending order and stops at the first one that is greater than or equal to the amount. On a hit it stores the row in Zeile and reads the fee for the chosen column. If the amount is above every bound, the loop simply runs out. Zeile then still holds the 0 it is given at the start, and gebühr still holds its initial 0m. The comment inside the loop says exactly this, so the behaviour is known, but nothing tells a caller that it has happened.

Take a table with the bounds 500 and 1000 and the fees 20 and 35 in its first column. Looking up 300 gives Zeile 0, WertVon 0, WertBis 500 and a base fee of 20. Looking up 1200 also gives Zeile 0, but with a base fee of 0 and with WertVon and WertBis both at 1000. Anyone who uses Zeile to name the row on a document gets the first row in both cases. The equal limits are a hint, but a caller has to know the loop to read them that way, and a fee of 0 may also be a legitimate entry.

There are two needs here, and I want to keep them apart. One is knowing that the amount went past the table. The other is deciding what the fee should then be. The first is a plain fact about the last lookup and can always be reported. The second depends on the fee schedule, so it has to be a choice on the individual table, and it has to be off unless somebody sets it.

The class already supports a row that is open at the top: a last bound of decimal.MaxValue catches everything, and WertBis is turned into 0 for it. I could leave it at that and expect such a bound wherever the last fee should continue. That hides the real end of the table, though, because an amount inside the last row and one far above it then look the same. It also means changing the value array just to express a rule. A switch keeps the bounds as the schedule states them and still lets the caller see that the amount is beyond them.

So I add LetzteZeileFortführen as a settable property with the default false, and ÜberTabelle as the answer about the last lookup. ÜberTabelle is set to true before the loop and to false on a hit. It stays true even when the last row is continued, since the amount is still above the stated bounds and somebody may want to print a remark about it. I give it a protected setter like WertBis has, because a derived class that replaces the virtual lookup has to maintain it itself. Whether any derived class does so still has to be checked.

When the last row is continued, all the reported values have to agree with each other. With the same table and an amount of 1200, Zeile becomes 1, the base fee becomes 35, WertVon becomes 500 and WertBis becomes 0. I choose 0 for the upper limit because that is already how an open row is reported, so code that formats limits needs no third case. Leaving WertVon at 1000 would describe a row that does not exist in the table. If the table has only one row, there is no bound below it and WertVon is 0.

Reading the fee moves behind the loop, so that a normal hit and a continued row share one read from gebühren. The condition on spaltei stays: with no columns the fee remains 0 in both cases. A normal hit still reads the same cell as before, because Zeile carries the index that wertei had. Because all of this happens before GetGebührOhneZusatz is called, the continued fee takes the same path as any other base fee. A supplement from AddGebühr is therefore put on top of 35 instead of 0. A supplement of 5 at 1200 gives 40 with the switch on, where it gives 5 today.

A table without any bounds needs care. Every amount is then above the table in the formal sense, so ÜberTabelle is true, but there is no last row to continue. Without a check on the length, the index would become -1. I therefore require at least one bound, and an empty table keeps returning a base fee of 0 whatever the switch says.

The variant that treats bounds as exclusive adds 0.01 before looking up. For 1000 in the example it looks up 1000.01, which is already above the last bound, so the base fee is 0 today even though the amount equals a bound of the table. With the switch on it gets 35. I say this in the comment there and on the property, because otherwise a true ÜberTabelle for exactly 1000 would look like a mistake.

Tests should pin down 300, 1000 and 1200 with the switch off and on, checking the fee, Zeile, both limits and ÜberTabelle each time. With the switch off, the first four must match today's values. Further cases worth having are 1000 through the exclusive variant, a table with one row, a table with none, and a lookup of 300 after one of 1200, to show that ÜberTabelle goes back to false. A last bound of decimal.MaxValue should report false and a WertBis of 0, because the amount is then inside the table.

@@ -9,6 +9,11 @@
 		protected readonly decimal[,] gebühren;
 
 		public decimal WertVon { get; protected set; }
+
+		/// <summary>
+		/// Obergrenze der gefundenen Zeile. 0, wenn die Zeile nach oben offen ist, also auch
+		/// bei einer fortgeführten letzten Zeile (siehe <see cref="LetzteZeileFortführen"/>).
+		/// </summary>
 		public decimal WertBis { get; protected set; }
 
 		/// <summary>
@@ -23,7 +28,26 @@
 		/// </summary>
 		public decimal GebührOhneZusatz { get; private set; }
 
+		/// <summary>
+		/// Index der gefundenen Zeile. Liegt der Wert über der Tabelle, steht hier 0, außer die
+		/// letzte Zeile wird fortgeführt. Ob die 0 wirklich die erste Zeile meint, sagt
+		/// <see cref="ÜberTabelle"/>.
+		/// </summary>
 		public int Zeile { get; private set; }
+
+		/// <summary>
+		/// True, wenn der zuletzt gesuchte Wert größer ist als jede Wertgrenze der Tabelle,
+		/// bei einer Tabelle ohne Zeilen also immer. Das gilt auch dann, wenn die letzte Zeile
+		/// fortgeführt wird. Bei LookupBisUnter liegt schon die letzte Wertgrenze selbst
+		/// über der Tabelle.
+		/// </summary>
+		public bool ÜberTabelle { get; protected set; }
+
+		/// <summary>
+		/// Legt fest, ob für Werte über der letzten Wertgrenze die Gebühr der letzten Zeile gilt.
+		/// AddGebühr sattelt dann auf diese Gebühr auf statt auf 0. Standard ist false.
+		/// </summary>
+		public bool LetzteZeileFortführen { get; set; }
 		
 		public Tabelle(decimal[] werte, decimal[,] gebühren)
 		{
@@ -38,27 +62,43 @@
 		/// The first index of gebühren selects the column and the second selects the value band. A
 		/// column beyond the last one falls back to the last column. With no columns at all,
 		/// spaltei is -1 and the fee is 0.
+		/// A value above every bound sets ÜberTabelle. Its fee and Zeile are 0, unless
+		/// LetzteZeileFortführen is set: then the last row applies and is reported as open at
+		/// the top.
 		/// </summary>
 		public virtual decimal Lookup(decimal wert, int spalte)
 		{
 			WertVon = 0m;
 			WertBis = 0m;
 			Zeile = 0;
+			ÜberTabelle = true;
 			decimal gebühr = 0m;
 			int spaltei = System.Math.Min(spalte, gebühren.GetLength(0) - 1);
 			for (int wertei = 0; wertei < werte.Length; wertei++)
 			{
 				WertBis = werte[wertei];
 				// Bounds are inclusive, so a value equal to a bound stays in that band. A value
-				// above every bound leaves Zeile at 0 and the fee at 0.
+				// above every bound never gets a hit here and leaves ÜberTabelle at true.
 				if (wert <= werte[wertei])
 				{
 					Zeile = wertei;
-					gebühr = spaltei > -1 ? gebühren[spaltei, wertei] : 0m;
+					ÜberTabelle = false;
 					break;
 				}
 				WertVon = WertBis;
 			}
+			// A table without rows has no last row that could be continued.
+			bool fortführen = ÜberTabelle && LetzteZeileFortführen && werte.Length > 0;
+			if (fortführen)
+			{
+				// The last row stays in force above its bound, so it is reported like a row that
+				// is open at the top: WertVon is the bound below it and WertBis is 0.
+				Zeile = werte.Length - 1;
+				WertVon = Zeile > 0 ? werte[Zeile - 1] : 0m;
+				WertBis = 0m;
+			}
+			if (spaltei > -1 && (fortführen || !ÜberTabelle))
+				gebühr = gebühren[spaltei, Zeile];
 			if (WertBis == decimal.MaxValue) WertBis = 0m;
 			// GebührOhneZusatz is captured before AddGebühr is added. AddGebühr receives the
 			// unclamped spalte.
@@ -80,7 +120,9 @@
 		public virtual decimal LookupBisUnter(decimal wert)
 		{
 			// Adding 0.01 makes the bound exclusive for amounts with two decimals. For example,
-			// 500 with bound 500 is looked up as 500.01 and falls into the next band.
+			// 500 with bound 500 is looked up as 500.01 and falls into the next band. If 500 is
+			// the last bound, the value is above the table and LetzteZeileFortführen decides
+			// whether the last row still applies.
 			return Lookup(wert + 0.01m, 0);
 		}
 
